A level can take its content from a word file with "file:some-file", but it always gets every line. Spreading one long list over several levels therefore means keeping a separate file for each slice, and those copies drift apart.

Let a level ask for part of a file by ending the name with a line range: "file:some-file[11-20]", "[11-]", "[-10]" or "[5]", counted from 1 with both ends included. Impossible ranges, and ranges starting past the end of the file, should add nothing and be reported as errors. References without a range must behave as they do today.

The comment above the content handling describes one special form, "file:some-file", where the level content is listed in that file with one item per line. The code follows it literally: everything after the five characters of the prefix is trimmed and becomes the file name, and the reading loop adds each line until the reader runs out. Nowhere can a level say that it wants only some of those lines.

That matters because a word list is naturally longer than one level. If three levels should walk through a list of thirty words, the only route today is three files of ten. Correcting a word or moving the boundary between two levels then means changing several files that ought to be one. The level definition is the right place to say which slice it uses, since the slice is a property of the level and not of the list.

I want the range to be part of the existing string, not an extra argument or a field on the level. The content arrives as a single piece of text, so a suffix reaches anyone who writes level definitions without further plumbing. A separate field would also apply to the level as a whole, while a level may well combine two files and want a different slice of each. Attached to the reference, each range belongs to exactly one file.

Square brackets suit the suffix because they are easy to recognise at the very end of a name. A colon or a bare dash would be more ambiguous, as dashes are ordinary in file names; the comment's own example, some-file, has one. Brackets do already occur in content: the selection demo passes "top[mop] | map". That text has no file prefix, so it never reaches the range handling and is still added as it is.

The accepted shapes are two numbers with a dash, either number left out, or one number alone. A missing first number means line 1, a missing last number means the end of the file, and a lone number means just that line. I count from 1 with both ends included, because that is how a text editor numbers lines, and whoever writes the level will read the numbers off an editor.

Take a file called words that holds cat, dog, fish and horse on four lines, and the reference "file:words[2-3]". Under the present lines the name becomes "words[2-3]", brackets included, and that is what the resource list is asked for. Presumably no such file exists, so the not-found error is logged and the level gets nothing. With the new handling the name becomes "words" and the range 2 to 3. Line 1 is skipped, dog and fish are added, and reading stops when line 4 turns out to be past the end of the range.

With the same file, "file:words[3-10]" adds fish and horse. I accept a range that runs off the end, because a list may shrink a little and the final level should still get what remains. "file:words[9-]" is different: only four lines are read, fewer than the first one asked for, so nothing is added. An empty level with no explanation is hard to trace, so that case is logged as an error naming the range, the file and the number of lines it has.

Ranges that can never match, such as "[3-2]" or "[0-5]", are caught before the file is fetched. They clearly are meant as ranges, so treating them as odd file names would give a misleading not-found message. Swapping the ends, or raising 0 to 1, would hide a typing mistake and could quietly give the level the wrong words. Logging an error and adding nothing matches how a missing file is handled here, so one bad reference does not start throwing where the method logs today.

Text in brackets that does not look like a range is left alone. "file:words[old]" still asks for a file named "words[old]", and so do empty brackets and a lone dash between brackets. A reference consisting only of brackets has no name in front of them, and it stays a name too. For the numbers I want plain digits, parsed with the invariant culture, so that the result doesn't depend on the player's language settings. That is why System.Globalization is needed.

One reading does change: a file whose real name ends in something like "[1-10]" can no longer be reached by that name, since the suffix is now a range. I could look up the full name first and fall back to the range, but then a reference's meaning would depend on which files happen to exist, and the first lookup might log its own complaint. Such names are probably not in use, though it is worth a quick check through the level resources.

Empty lines need a decision. The file's lines are added untrimmed, including the empty ones, and the range keeps to that: an empty line counts as a line and is added when it falls inside the slice. Skipping empties only when a range is given would make the numbers disagree with an editor and make a full range differ from the whole file. Keeping one rule means "[1-]" yields exactly what the bare reference yields.

The range itself is a small private nested class holding the first and last line, a validity check and a readable form for the messages. An open end is stored as int.MaxValue, so the loop needs only ordinary comparisons, and the readable form prints it as "11-" again. A null range stands for the whole file. In that case the loop neither stops early nor skips anything, and the check afterwards is bypassed, so references without a range add the same lines in the same order as now.

The split lives in its own helper, which shortens the name only once the range has parsed completely. If anything fails on the way, the name comes back as it went in, which is what keeps the bracketed non-range names working. It also means the not-found message names the file itself when a valid range was stripped, which is the more useful thing to go looking for.

Tests should pin the boundaries: a closed range, each open end, a single line, and a range ending past the last line. They should also check that a reversed range, one starting at 0 and one starting past the end add nothing and log an error, that an empty line inside a range is counted and kept, and that two references with different ranges into the same file append in order. Finally, a bare reference and an unprefixed item with brackets should give what they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -159,6 +160,14 @@
         //   file:some-file
 		//       level content is listed in 'some-file', one item per line
 		//
+		//   file:some-file[11-20]
+		//       only the given lines of 'some-file' are used. Lines are counted from 1, empty
+		//       ones included, and both ends belong to the range. Either end can be left out:
+		//         [11-]   from line 11 to the end of the file
+		//         [-10]   the first ten lines
+		//         [5]     line 5 alone
+		//       Brackets that don't hold a range are taken as part of the file name.
+		//
 		// any other data is added to the level content as it is
 
         public void AddContentRawData(string data)
@@ -169,21 +178,41 @@
             if (data.StartsWith("file:"))
             {
                 string filename = data.Substring(5).Trim();
+                // Null means that the whole file is used.
+                ContentLineRange range = TakeLineRange(ref filename);
+                if (range != null && !range.IsValid)
+                {
+                    Debug.LogError($"Levels file asks for lines {range} of the file \"{filename}\", which is not a valid range.");
+                    return;
+                }
+
                 var lines = ResourceList.Instance.GetText(filename);
                 if (!string.IsNullOrEmpty(lines))
                 {
                     using (var sr = new StringReader(lines))
                     {
                         string line;
+                        int lineNumber = 0;
                         while ((line = sr.ReadLine()) != null)
                         {
-                            contentRawData.Add(line);
+                            lineNumber++;
+                            if (range != null && lineNumber > range.last)
+                                break;
+                            if (range == null || lineNumber >= range.first)
+                                contentRawData.Add(line);
+                        }
+
+                        // A range may run past the end of the file, but it has to start inside it.
+                        if (range != null && lineNumber < range.first)
+                        {
+                            Debug.LogError($"Levels file asks for lines {range} of the file \"{filename}\" but it has only {lineNumber} lines.");
                         }
                     }
                 }
                 else
                 {
-                    // A missing or empty file adds nothing to the content.
+                    // A missing or empty file adds nothing to the content, whatever range was
+                    // asked for.
                     Debug.LogError($"Levels file refers to the file \"{filename}\" but it was not found.");
                 }
             }
@@ -193,6 +222,54 @@
             }
         }
 			
+        /// <summary>
+        /// Cuts a trailing line range such as "[11-20]" off the file name and returns it. Returns
+        /// null and leaves the name as it is when it doesn't end in a range. The returned range
+        /// can still be impossible, e.g. "[20-11]", so IsValid must be checked.
+        /// </summary>
+        private static ContentLineRange TakeLineRange(ref string filename)
+        {
+            if (!filename.EndsWith("]", StringComparison.Ordinal))
+                return null;
+
+            // There must be a file name before the bracket.
+            int open = filename.LastIndexOf('[');
+            if (open <= 0)
+                return null;
+
+            string rangeText = filename.Substring(open + 1, filename.Length - open - 2);
+            string firstText = rangeText;
+            string lastText = rangeText;
+            int dash = rangeText.IndexOf('-');
+            if (dash >= 0)
+            {
+                firstText = rangeText.Substring(0, dash);
+                lastText = rangeText.Substring(dash + 1);
+            }
+            firstText = firstText.Trim();
+            lastText = lastText.Trim();
+
+            if (firstText.Length == 0 && lastText.Length == 0)
+                return null;
+
+            // An end that is left out keeps its default.
+            int first = 1;
+            int last = int.MaxValue;
+            if (firstText.Length > 0 && !TryParseLineNumber(firstText, out first))
+                return null;
+            if (lastText.Length > 0 && !TryParseLineNumber(lastText, out last))
+                return null;
+
+            filename = filename.Substring(0, open).TrimEnd();
+            return new ContentLineRange(first, last);
+        }
+
+        // Accepts plain digits only, without signs or separators.
+        private static bool TryParseLineNumber(string text, out int lineNumber)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out lineNumber);
+        }
+
         private Sprite GetLevelPicture(string spriteName)
         {
             try
@@ -340,6 +417,31 @@
             return copy;
         }
 
+		/// <summary>
+		/// The lines to use from a content file, counted from 1 and with both ends included.
+		/// </summary>
+		private class ContentLineRange
+		{
+			public readonly int first;
+			public readonly int last; // int.MaxValue when the range runs to the end of the file
+
+			public ContentLineRange(int first, int last)
+			{
+				this.first = first;
+				this.last = last;
+			}
+
+			public bool IsValid { get { return first >= 1 && last >= first; } }
+
+			// Same form as in the levels file, without the brackets.
+			public override string ToString()
+			{
+				if (last == int.MaxValue)
+					return first + "-";
+				return first == last ? first.ToString() : first + "-" + last;
+			}
+		}
+
 		public static class AnswerParts
 		{
 			// Joins the alternative answers of one trial, e.g. the words formed: "ina|kana|yam|ap".
